In `s2c_clan_info_change`, each optional field that holds just one unsigned number is decoded by its own hand-copied block: the same bits-left and presence test, braces, and one read. Only the width and the target differ, from `lvl` through to `clanid`, including the optional progress value inside `tech`. The repetition buries the widths and the read order, which have to match the sender bit for bit, and a slip in one copy would be easy to miss. State that rule once for these fields. Decoded results, bit consumption, field order and the public fields must all stay as they are.

The decoder handles every optional single number in the same way. It checks that `read_bits_available()` is greater than 1, takes one presence bit with `read_bool()`, and only if that bit is set reads a fixed number of bits into a field. That is written out in full for `lvl`, `yb`, `gold`, `clan_pt`, `depd`, `tech.techproc`, `suplyfetch`, `rmv_cqclan_id`, `supclid` and `clanid`. Ten copies differ in two things only: the width and the destination.

This is not a wrong result today; it is a readability and safety problem. What a reader needs to check against the sender is the sequence of fields and widths: 10 bits for `lvl`, 32 for `yb`, `gold` and `clan_pt`, 16 for `depd`, and so on. At present each of those facts sits inside four or five lines of scaffolding. If one copy of the condition were ever altered by itself, say to `> 0`, that field would treat the end of the buffer differently from its neighbours, and nothing would make the difference stand out.

I want one private static method, `read_opt_uint`, that owns the rule: test the remaining bits, read the presence bit, read the value. Each field then becomes a single call naming the width and the target, so the run from `lvl` to `clan_pt` reads almost like a table of the wire layout. The calls stand exactly where the blocks stand, because the order of reads is the format.

The target goes in by `ref` rather than coming back as a return value. The present blocks leave a field untouched when it is not sent, whatever it holds at that moment. A method returning 0 for an absent field would give the same answer on a fresh object, but would wipe an earlier value if the same object were decoded a second time. With `ref`, the assignment happens only on the branch where the value is actually read. All ten destinations are plain `uint` fields, `techproc` on the new `techC` included, so they can be passed that way directly.

A smaller alternative is a method that only answers whether the next field is present, leaving the `if` and the assignment in place. It would shorten the condition, but each number would still need its own branch, and the width would still sit inside a block. For fields of exactly this shape, taking the whole read in one step is the better cut. Optional parts that carry something other than one unsigned number do not fit that signature, so I leave them as they are; stretching the method with extra modes to cover them would cost more clarity than it gains.

The width parameter needs a little care. Today `read_uint` receives literals, and a literal converts to whichever integer type the parameter has, while a variable does not. `BitsArray` is declared elsewhere, and I still have to check the exact parameter type, but a `byte` widens implicitly to either `int` or `uint`, the likely candidates. No width here exceeds 32, so `byte` is ample, and call sites can go on passing bare literals.

Take a buffer positioned at the `lvl` field, with the presence bit set and the next ten bits holding 42, and more data after that. The present block sees more than one bit left, consumes the presence bit, reads ten bits and sets `lvl` to 42, eleven bits in total. `read_opt_uint(buff, 10, ref lvl)` makes the same three calls in the same order, so `lvl` is again 42 and `yb` starts at the same position. If the presence bit is clear instead, both versions consume one bit and leave `lvl` at 0 on a fresh message.

The end of the buffer is the other case worth following. Suppose exactly one bit remains when `clanid` is reached. The present condition compares 1 > 1, which is false, so `read_bool()` is never called and `clanid` keeps its value. The shared method has the same comparison and the same short-circuit, so that last bit stays unread too. If the presence bit is set but fewer bits remain than the width needs, both forms go on into `read_uint`, and whatever it does with a short buffer is as before.

Callers should notice nothing. The fields keep their names, types and visibility. `ClanData` tests `msg.yb`, `msg.lvl`, `msg.gold` and `msg.depd` against zero and copies `msg.suplyfetch` directly, so it depends on unsent numbers staying at their initial 0, which they do.

A test should decode one message with all ten numbers present, using a distinct value for each, and check every field; a swapped target or a wrong width would then show at once. A second should set only `tech` without its progress value, followed by `suplyfetch`, to pin that the nested bit is still consumed and `techproc` stays 0. A third should decode twice into one object, with `gold` absent the second time, and expect the first value to survive.

@@ -137,6 +137,17 @@
 			
 			return ms.OutByte();
 		}
+		/// <summary>
+		/// Reads an optional number: one presence bit, then the value in the given width. If the
+		/// bit is clear, or no more than one bit is left, target keeps the value it has.
+		/// </summary>
+		private static void read_opt_uint(BitsArray buff, byte bits, ref uint target)
+		{
+			if((buff.read_bits_available() > 1) && (buff.read_bool()))
+			{
+			target = buff.read_uint(bits);
+			}
+		}
 		public override Iclient_requst readbyte(BitsArray buff)
 		{
 			base.readbyte(buff);
@@ -167,29 +178,13 @@
 			
 			}
 			
-			if((buff.read_bits_available() > 1) && (buff.read_bool()))
-			{
-			lvl = buff.read_uint(10);
-			
-			}
-			
-			if((buff.read_bits_available() > 1) && (buff.read_bool()))
-			{
-			yb = buff.read_uint(32);
-			
-			}
-			
-			if((buff.read_bits_available() > 1) && (buff.read_bool()))
-			{
-			gold = buff.read_uint(32);
-			
-			}
-			
-			if((buff.read_bits_available() > 1) && (buff.read_bool()))
-			{
-			clan_pt = buff.read_uint(32);
-			
-			}
+			read_opt_uint(buff, 10, ref lvl);
+			
+			read_opt_uint(buff, 32, ref yb);
+			
+			read_opt_uint(buff, 32, ref gold);
+			
+			read_opt_uint(buff, 32, ref clan_pt);
 			
 			// The cost list needs more than 4 bits left after its presence bit; its 4-bit count
 			// allows up to 15 entries of 28 bits each, 16 for tpid and 12 for cnt.
@@ -216,11 +211,7 @@
 			
 			}
 			
-			if((buff.read_bits_available() > 1) && (buff.read_bool()))
-			{
-			depd = buff.read_uint(16);
-			
-			}
+			read_opt_uint(buff, 16, ref depd);
 			
 			if((buff.read_bits_available() > 1) && (buff.read_bool()))
 			{
@@ -248,16 +239,10 @@
 			
 			tech.lvl = buff.read_uint(7);
 			
-			if((buff.read_bits_available() > 1) && (buff.read_bool()))
-			{
-			tech.techproc = buff.read_uint(16);
-			}
-			}
-			
-			if((buff.read_bits_available() > 1) && (buff.read_bool()))
-			{
-			suplyfetch = buff.read_uint(32);
-			}
+			read_opt_uint(buff, 16, ref tech.techproc);
+			}
+			
+			read_opt_uint(buff, 32, ref suplyfetch);
 			
 			// rmis_id (6 bits, 0 to 63) and acptm share one presence bit, so they always arrive
 			// together.
@@ -284,17 +269,9 @@
 			
 			}
 			
-			if((buff.read_bits_available() > 1) && (buff.read_bool()))
-			{
-			rmv_cqclan_id = buff.read_uint(24);
-			
-			}
-			
-			if((buff.read_bits_available() > 1) && (buff.read_bool()))
-			{
-			supclid = buff.read_uint(24);
-			
-			}
+			read_opt_uint(buff, 24, ref rmv_cqclan_id);
+			
+			read_opt_uint(buff, 24, ref supclid);
 			
 			// clancon uses the same id, congld and conyb widths as conqclan, but it has no level
 			// and no name.
@@ -337,11 +314,7 @@
 			
 			// clanName and clanid are independent; clanid is 20 bits here, while rmv_cqclan_id,
 			// supclid and the nested clan ids are 24.
-			if((buff.read_bits_available() > 1) && (buff.read_bool()))
-			{
-			clanid = buff.read_uint(20);
-			
-			}
+			read_opt_uint(buff, 20, ref clanid);
 			
 			
 			return this;
